When the scheduler fails to start a replication job, the error is logged and the queued item is thrown away. That agent then stays unreplicated to that slave core until some new event happens to queue it again, even if the cause was a brief hiccup. A failed start should be tried again a few times, with growing pauses, and dropped with a log message once the tries run out. Waiting items must not hold up others. A new forced request for the same agent and core should not sit out the pause; an ordinary trigger may.

The loop takes the first eligible item, calls ProcessJobItem and then removes that item from the pending queue no matter what happened. Its own comment says so: the item goes away whether a job was pushed, merged into another, or skipped because the agent could not replicate. The catch block in AddJob is the fourth way to get there. It logs the exception and swallows it, so the loop cannot tell a failed push from a good one, and the request is lost.

Those outcomes do not deserve the same treatment. A pushed or merged item is finished, and an agent that cannot replicate has nothing to start. A failed push is different, because the work is still wanted and only the attempt went wrong. The cause may well be short-lived, for example a configuration read or a job service that is not ready for a moment. I want only this case to keep its place in the queue, and I leave the other three as they are.

Take an item for agent A and core B whose push throws once and would succeed a little later. Under the present lines the failure is logged, the item is removed in the same pass, and nothing is started for that pair until another event arrives. Under the new lines the failure is logged with the same text, the item stays, and roughly 30 seconds later it is eligible again. The second push succeeds and the item is removed as usual.

Now let the push fail every time. The pause is PushRetryDelay times the number of failures so far, so the waits are 30, 60, 90 and 120 seconds. Ignoring the length of the passes and of the pushes themselves, the attempts fall at 0, 30, 90, 180 and 300 seconds. The fifth failure reaches MaxPushAttempts, the record is deleted, a message says that the request is dropped, and the loop removes the item. A permanent fault therefore costs five attempts and not an endless stream of errors.

The simplest alternative is to skip the removal when a push fails and let the next pass try again. That is wrong here, because the loop handles one item per pass and sorts forced items first. A forced item that keeps failing would be picked about once a second forever and nothing behind it would ever run. Sleeping inside the catch block has the same flaw, since the single loop would stand still for everybody. So the pause has to be part of deciding which items are eligible.

That is why IsWaitingForRetry goes into the FindAll condition next to the schedule test. The parentheses matter: the forced-or-schedule part is grouped first and the retry test applies to both kinds, so a forced item waits after a failure too. An unforced item whose pause has ended must still satisfy its schedule. If the window has closed meanwhile, the item simply stays queued until it opens, and no attempt is used up, because only real pushes are counted.

The loop also needs to know, after ProcessJobItem returns, whether the push has just failed. I could turn both ProcessJobItem and AddJob into methods that return a bool, but every early exit would then need a value with a meaning of its own. Asking IsWaitingForRetry again gives the same answer with less churn. An item only reaches processing when it is not waiting, so if it is waiting afterwards, a failure must have been registered during that very pass.

That argument holds only if time never runs backwards. With wall-clock timestamps, a clock set back during a successful retry could make a finished item look as if it were waiting, and it would be pushed twice. A daylight saving change would also distort pauses based on local time. I therefore keep a Stopwatch in each record, which measures elapsed time and ignores changes to the system clock. It needs the System.Diagnostics namespace, so the using directive comes along.

The records live in a dictionary keyed by agent id and slave core id. I prefer that pair to the queue item itself as a key, because I would otherwise depend on the item's hash code, and its priority can probably change while it is queued. The key also limits growth: there is at most one record per pair, a later failure overwrites it, and the loop deletes it whenever it removes the item for that pair.

Each record also holds the item instance that failed, and the comparison is by reference. A new forced request for the same pair should not inherit the pause of an older attempt. When the queue swaps in the forced item, the reference no longer matches, so the item is eligible on the next pass and its count starts at one. This rests on the queue replacing the stored object and not copying values into it, which is probably the case but has to be checked in the collection class.

An ordinary trigger is another matter. While the failed item is still queued, a routine event for the same pair is probably treated as a duplicate, so it waits with the existing item. Today the same event would queue the pair afresh and be tried almost at once. The difference is at most the current pause, two minutes at the longest, and I accept it: letting every routine event reset the pause would defeat the purpose of waiting.

No lock is needed around the dictionary. The filter, the check after processing and the registration in the catch block all run on the loop's own task, and no event handler touches the records. The comment on the field says this, so that nobody reads it from a handler later without thinking. The records live only in memory, and a restart forgets the counts; I see no reason to store them.

Nothing changes for the host, which registers this class by its type with AddService, because the constructor and the public members stay as they are. What an operator will notice is the existing error appearing up to five times for one item, followed by the message about dropping it. Two comments become false and have to be corrected: the one before the removal in the loop and the one in the catch block. The summary at the top of the file should mention the retries as well.

A test should use a job service that throws a set number of times. With one failure, the item must still be queued afterwards and must be pushed again only after the pause. With constant failure, there must be exactly five pushes and then an empty queue. A second healthy item must be started while the first is waiting, and a forced request for the failing pair must be tried without the pause. The real delays make such a test slow, so the longer sequences may need shorter values.

@@ -6,8 +6,9 @@
  * rollups and the end of nightly jobs. All of these handlers write into one shared concurrent
  * pending queue, except that checks run as nightly jobs park their agent ids in a second list
  * until NightlyJobsCompleted drains it. A single loop task started by Initialize reads that queue
- * about once a second and handles one item per pass. Dispose waits for that task, which ends when
- * the shutdown token is cancelled.
+ * about once a second and handles one item per pass. An item whose job could not be pushed stays
+ * queued and is tried again after a growing pause, until its attempts run out. Dispose waits for
+ * that task, which ends when the shutdown token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 using Replay.ServiceHost.Implementation.Services;
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Reporting.Contracts;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Replay.Core.Implementation.Replication.Jobs
@@ -92,6 +94,33 @@
         /// handles at most one item per pass.
         /// </summary>
         private static readonly TimeSpan SchedulerWaitInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How many times one queued item is pushed before it is dropped, the first push included.
+        /// </summary>
+        private const int MaxPushAttempts = 5;
+        /// <summary>
+        /// Pause after the first failed push. Later pauses are this value multiplied by the number
+        /// of failures so far.
+        /// </summary>
+        private static readonly TimeSpan PushRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Failed pushes by agent id and slave core id. Only the scheduler loop task reads and
+        /// writes it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, FailedPush> _failedPushes = new Dictionary<Tuple<Guid, Guid>, FailedPush>();
+
+        /// <summary>
+        /// What the scheduler loop remembers about a queued item whose push has failed.
+        /// </summary>
+        private sealed class FailedPush
+        {
+            public AgentPendingQueueItem Item { get; set; }
+
+            public int FailedAttempts { get; set; }
+
+            public Stopwatch SinceFailure { get; set; }
+        }
+
         /// <summary>
         /// The task running DoStartJob; Dispose waits on it and then releases it.
         /// </summary>
@@ -263,8 +292,10 @@
                     // items first, and ThenBy then orders by Priority's value from low to high.
                     // Example: a forced item and an unforced item whose window is open lead to the
                     // forced item being handled first.
+                    // Items pausing after a failed push are left out, forced or not, so they do
+                    // not hold up the others.
                     var availableToProcessItems = _pendingQueue
-                                                  .FindAll(x => x.IsForced || IsScheduleSatisfied(x, currentDate))
+                                                  .FindAll(x => (x.IsForced || IsScheduleSatisfied(x, currentDate)) && !IsWaitingForRetry(x))
                                                   .OrderByDescending(x => x.IsForced)
                                                   .ThenBy(x => x.Priority);
 
@@ -277,9 +308,18 @@
                     // passes, or about ten seconds.
                     var firstItem = availableToProcessItems.First();
                     ProcessJobItem(firstItem);
-                    // Removed whatever ProcessJobItem did: pushed a job, merged into one, or
-                    // returned early because the agent could not replicate. An item dropped this
-                    // way is not retried unless a new event queues it again.
+
+                    // The item was not waiting when it was picked, so if it is waiting now, its
+                    // push has just failed and attempts are left. It keeps its place in the queue.
+                    if (IsWaitingForRetry(firstItem))
+                    {
+                        continue;
+                    }
+
+                    // Removed in every other case: a job was pushed, the item was merged into one,
+                    // the agent could not replicate, or the last attempt failed. An item dropped
+                    // this way is not retried unless a new event queues it again.
+                    _failedPushes.Remove(GetFailedPushKey(firstItem));
                     _pendingQueue.Remove(firstItem);
                 }
             }
@@ -573,10 +613,53 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed. The loop still removes the item, so a failed
-                // push is not retried.
+                // Failures are logged and swallowed. The failure is also registered, so the loop
+                // keeps the item for another try while attempts are left.
                 _logger.ErrorException(ex, "Failed to start replication job for agent with id '{0}'", item.AgentId);
-            }
+                RegisterFailedPush(item);
+            }
+        }
+
+        private static Tuple<Guid, Guid> GetFailedPushKey(AgentPendingQueueItem item)
+        {
+            return Tuple.Create(item.AgentId, item.SlaveCoreId);
+        }
+
+        private void RegisterFailedPush(AgentPendingQueueItem item)
+        {
+            var key = GetFailedPushKey(item);
+
+            // A record of another instance belongs to a request that was replaced in the queue
+            // since, so counting starts again.
+            var failedAttempts = _failedPushes.TryGetValue(key, out var previous) && ReferenceEquals(previous.Item, item)
+                ? previous.FailedAttempts + 1
+                : 1;
+
+            if (failedAttempts >= MaxPushAttempts)
+            {
+                // Without a record the item does not count as waiting, so the loop removes it.
+                _failedPushes.Remove(key);
+                _logger.Info($"Replication request for agent with id '{item.AgentId}' and slave core with id '{item.SlaveCoreId}' is dropped after {failedAttempts} failed attempts.");
+                return;
+            }
+
+            _failedPushes[key] = new FailedPush
+            {
+                Item = item,
+                FailedAttempts = failedAttempts,
+                SinceFailure = Stopwatch.StartNew()
+            };
+        }
+
+        /// <summary>
+        /// True while the pause after this very item's last failed push is still running. A new
+        /// forced request that replaced the failed item is a different instance and does not wait.
+        /// </summary>
+        private bool IsWaitingForRetry(AgentPendingQueueItem item)
+        {
+            return _failedPushes.TryGetValue(GetFailedPushKey(item), out var failedPush)
+                   && ReferenceEquals(failedPush.Item, item)
+                   && failedPush.SinceFailure.Elapsed < TimeSpan.FromTicks(PushRetryDelay.Ticks * failedPush.FailedAttempts);
         }
 
         private void ChangeAgentPendingItemsPriority(Guid agentId, AgentReplicationPriority newPriority)
